Pressing plant, fertilize or a tend chore on a pot only confirms that the pot exists. The game handler then runs and the press answers true. This holds even when a robot already holds the pot, when the leading role has the same action queued, or when the pot is in a state the action makes no sense for, such as fertilizing an empty pot or harvesting a growing crop.

Only planting has a fuller recheck, and callers reach it separately. Every pot action should refuse such presses itself, answer false and log why. Then nothing useless is queued, and the user can see why a press did nothing.

Today the three pot actions, Plant, Fertilize and Tend, share one guard. Each calls LoadedGame, then FindPot, and returns false if either is missing. Past that guard they call the game handler unconditionally: OnPlantPanelStartPlant, OnAddFertilizerConfirm or PlantChoreBatchManager.Dispatch. They log "lined up …" with a Queued suffix and return true. The queue suffix is only informative, because the answer is already true whether or not the action reached the queue.

IsStillPlantable is the one place that really inspects the pot. It checks four things:
- the plant state maps to PotState.Empty;
- the chore manager's _claims has no nonzero entry for the pot;
- neither _IsPendingPlant nor IsPendingFertWork is set;
- the leading role has no PlantAction queued for the pot.

The session wrapper calls it in front of Plant only when it holds a previous read. It is never consulted for fertilizing or tending, and Plant itself does not run it.

Consider pot 5, held by robot 12, when the user presses the pest chore. ChoreAction gives 1613, Dispatch runs, and the log reads "lined up chore 1613 at pot 5" with one of the two queue suffixes. The call answers true, so a second worker is sent to a pot a robot is already working. A fertilize press on an empty pot goes the same way: the handler is called with the item and the press counts as a success. Pressing the same tend twice also queues it twice, because nothing looks at HasActionInQueue before dispatching.

The cause is that the state knowledge sits in IsStillPlantable alone and is wired to one action. I want a single shared precheck that every pot action runs before its handler. It confirms the pot is still there and has a readable plant part, that no robot claims it (a claim of 0 meaning free, as ReadPot and IsStillPlantable already treat it), and that the leading role has not queued this very action id on it. Each action then adds its own state rule on top.

The shared check needs to hand back two things: a reason when it refuses, and the plant component when it does not. Otherwise each action would have to look the plant up again. A bool method with two out parameters annotated NotNullWhen(true) for the reason and NotNullWhen(false) for the plant expresses that cleanly under the file's nullable annotations. That brings in System.Diagnostics.CodeAnalysis as a new import.

I prefer that to a tuple or to a null-means-fine string with a separate out. Both would force null-forgiving operators at every caller, and this file otherwise never uses them on game objects.

For planting, the extra rule is exactly what IsStillPlantable tests today: an empty pot, no pending plant and no pending fertilizer work. I move that logic into a planting-specific check and let IsStillPlantable become a thin wrapper over it. It still returns false when there is no loaded game, and still reports exceptions under "pot recheck", so its answers do not change. The order of the tests changes, because the claim and queue now come before the state, but the result is a pure conjunction, so order does not matter. The old "!= true" test on HasActionInQueue becomes a shared helper returning "== true". A missing action manager therefore still counts as nothing queued. The Queued suffix is rebuilt on the same helper so the two cannot drift apart.

Fertilizer carries a growth boost in the catalog (Plant_Fast), so fertilizing only has work on a growing crop. The fertilizing rule is that the state is Growing and no fertilizer work is already open. Any other state refuses with its name, for example "it is Empty, not growing".

The tend rules follow the masked problem flags the same way ReadPot masks them:
- Pests needs the Pests bit, Weeds needs the Weeds bit, and Water needs Dry.
- Harvest needs a ripe pot.
- Clear needs a withered or poor pot.
- Uproot needs any pot that is not empty.

The Clear and Harvest mapping is probably right from the action names, but it should be checked against how the game itself treats poor crops. I keep those rules in one switch next to ChoreAction so that check lands in one place. The switch returns the refusal text directly, so each chore can say what is missing, such as "there are no pests", instead of a generic message.

Refusals are logged through one small helper. It mirrors the success lines ("did not line up planting at pot 5: …", "did not line up chore 1613 at pot 5: …") and answers false, which keeps each action body short.

I deliberately keep the no-loaded-game case silent, as it is today and as TendAll is. That is not a refusal about a pot, and logging it on every press outside the game would be noise. A missing pot used to be a silent false and now logs "the pot is no longer there". That is the one visible change for a case that already returned false, and it is intended.

Exceptions raised inside the new checks are thrown inside the Press lambda. They are therefore reported once under "plant", "fertilize" or "tend", as any other failure there is today. A failing PlantOf still reports under "pot read" and simply refuses. Tend computes the chore id before the new check, so an unknown TendAction still throws out of ChoreAction and becomes a false answer through Press. Its comment stays true. The unreachable default arm of the new switch returns a refusal text rather than throwing a second time.

Callers see these differences. Plant, Fertilize and Tend now return false, with a log line, for claimed pots, for pots with the same action already queued, and for states the action has no work on. Plant on a pot that is no longer empty is refused even when the session had no previous read to recheck against. When the session does recheck, the pot is checked twice. That costs an extra FindPot scan and changes nothing else.

With the example above, pot 5 held by robot 12 now gives "did not line up chore 1613 at pot 5: robot 12 holds it" and false, and Dispatch is never called. An empty pot given fertilizer gives "did not line up fertilizing at pot 7: it is Empty, not growing" and false.

The file header and the doc comments on PlantAction and FertilizeAction have to be mended. The header describes actions as calling the handler right after finding the pot. FertilizeAction is documented as used only for the log tag, which stops being true once it drives the duplicate check. IsStillPlantable's summary should say it runs the same checks Plant now runs.

A test should pin down several cases. IsStillPlantable keeps its old answers for an empty free pot, a claimed pot and a pot with a queued PlantAction. Tend refuses a pest chore on a pot without the Pests flag and dispatches it when the flag is set. A second identical press is refused while the first is still queued. Fertilize on a growing pot still reaches OnAddFertilizerConfirm and answers true.

@@ -1,14 +1,18 @@
 /*
- * Connects the game's running farm to the plugin's IFarmGame. Each action method finds the loaded
- * game and the target pot, calls the game's own handler inside Press, and logs whether the action
- * now sits in the game's action queue. An exception in any action is reported once and turns into
- * a false answer. Reads are built as resumable steps: CatalogSteps waits for the icon scan, then
+ * Connects the game's running farm to the plugin's IFarmGame. Each pot action finds the loaded
+ * game and re-checks the target pot first: it must still be there, held by no robot, free of the
+ * same action already queued by the leading role, and in a state the action has work on. A
+ * refused action logs its reason and answers false; otherwise the game's own handler runs inside
+ * Press, and the log shows whether the action now sits in the game's action queue. An exception
+ * in any action is reported once and turns into a false answer. Reads are built as resumable
+ * steps: CatalogSteps waits for the icon scan, then
  * turns the config tables into a FarmCatalog, yielding often so a SlicedJob can spread the work
  * across frames. Guarded readers return null, zero, false or true on failure. Caches of area
  * names, robot names and unsuitable crops are kept per world and save.
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ExiledToolkit.Game;
@@ -25,13 +29,13 @@
 internal sealed partial class GameFarm : IFarmGame
 {
     /// <summary>
-    /// Game action id for planting; checked with HasActionInQueue to mark a pot as pending and to
-    /// tag the planting log line.
+    /// Game action id for planting; checked with HasActionInQueue to mark a pot as pending, to
+    /// refuse a second planting of the same pot and to tag the planting log line.
     /// </summary>
     private const int PlantAction = 1610;
     /// <summary>
-    /// Game action id for fertilizing; used only to tag the fertilize log line with its queue
-    /// status.
+    /// Game action id for fertilizing; checked with HasActionInQueue to refuse a second
+    /// fertilizing of the same pot and to tag the fertilize log line with its queue status.
     /// </summary>
     private const int FertilizeAction = 1611;
     /// <summary>
@@ -173,7 +177,9 @@
         => Press("plant", () =>
         {
             var game = LoadedGame();
-            if (game is null || FindPot(game.Value.Agents, potId) is null) return false;
+            if (game is null) return false;
+            if (IsPlantRefused(game.Value, potId, out var why))
+                return Refuse("planting", potId, why);
             // The game handler takes the fertilizer id before the seed item id, the reverse of
             // this method's parameters.
             game.Value.Role.OnPlantPanelStartPlant(potId, plantId, seedCount, fertId, seedItemId);
@@ -186,28 +192,14 @@
     /// <summary>
     /// Re-checks a pot just before acting: it must exist and be empty, have no robot claim, and
     /// have no pending plant, pending fertilizer work or queued PlantAction from the leading role.
-    /// Any exception reads as not plantable.
+    /// These are the same checks Plant runs itself. Any exception reads as not plantable.
     /// </summary>
     public bool IsStillPlantable(long potId)
     {
         try
         {
             var game = LoadedGame();
-            var pot = game is null ? null : FindPot(game.Value.Agents, potId);
-            var plant = pot is null ? null : PlantOf(pot);
-            if (game is null || plant is null || StateOf(plant._State) != PotState.Empty)
-                return false;
-            var world = game.Value.World;
-            var claims = world._PlantChoreManager?._claims;
-            // A claim value of 0 means no robot holds the pot; ReadPot uses the same zero for a
-            // missing entry.
-            if (claims is not null && claims.TryGetValue(potId, out var claim) && claim != 0)
-                return false;
-            // Because of the != true test, a missing action manager (null) counts as nothing
-            // queued.
-            return !plant._IsPendingPlant && !plant.IsPendingFertWork()
-                && world._ActionManager?.HasActionInQueue(
-                    game.Value.Role._InstanceId, PlantAction, potId) != true;
+            return game is not null && !IsPlantRefused(game.Value, potId, out _);
         }
         catch (Exception ex) { ReportOnce("pot recheck", ex); return false; }
     }
@@ -216,7 +208,9 @@
         => Press("fertilize", () =>
         {
             var game = LoadedGame();
-            if (game is null || FindPot(game.Value.Agents, potId) is null) return false;
+            if (game is null) return false;
+            if (IsFertilizeRefused(game.Value, potId, out var why))
+                return Refuse("fertilizing", potId, why);
             game.Value.Role.OnAddFertilizerConfirm(potId, fertId);
             _log($"lined up fertilizing pot {potId} with item {fertId}{Queued(game.Value, FertilizeAction, potId)}");
             return true;
@@ -226,9 +220,11 @@
         => Press("tend", () =>
         {
             var game = LoadedGame();
-            if (game is null || FindPot(game.Value.Agents, potId) is null) return false;
+            if (game is null) return false;
             // ChoreAction throws for an unknown TendAction; Press catches that and answers false.
             int actionId = ChoreAction(action);
+            if (IsTendRefused(game.Value, potId, action, actionId, out var why))
+                return Refuse($"chore {actionId}", potId, why);
             PlantChoreBatchManager.Dispatch(potId, 0, actionId);
             _log($"lined up chore {actionId} at pot {potId}{Queued(game.Value, actionId, potId)}");
             return true;
@@ -744,13 +740,93 @@
         return null;
     }
 
+    // Checks every pot action shares: the pot is there with a readable plant part, no robot holds
+    // it, and the leading role has not queued this very action on it. True with a reason when the
+    // action should not be pressed; false with the pot's plant part otherwise.
+    private bool IsRefused(Game game, long potId, int actionId,
+        [NotNullWhen(true)] out string? reason, [NotNullWhen(false)] out PlantComponent? plant)
+    {
+        reason = null;
+        plant = null;
+        var pot = FindPot(game.Agents, potId);
+        if (pot is null)
+        {
+            reason = "the pot is no longer there";
+            return true;
+        }
+        plant = PlantOf(pot);
+        if (plant is null)
+        {
+            reason = "the pot has no readable plant part";
+            return true;
+        }
+        var claims = game.World._PlantChoreManager?._claims;
+        // A claim value of 0 means no robot holds the pot; ReadPot uses the same zero for a
+        // missing entry.
+        if (claims is not null && claims.TryGetValue(potId, out var claim) && claim != 0)
+            reason = $"robot {claim} holds it";
+        else if (IsQueued(game, actionId, potId))
+            reason = "the same action is already in the queue";
+        return reason is not null;
+    }
+
+    // Planting also needs an empty pot with no planting or fertilizer step still open.
+    private bool IsPlantRefused(Game game, long potId, [NotNullWhen(true)] out string? reason)
+    {
+        if (IsRefused(game, potId, PlantAction, out reason, out var plant)) return true;
+        var state = StateOf(plant._State);
+        if (state != PotState.Empty)
+            reason = $"it is {state}, not empty";
+        else if (plant._IsPendingPlant)
+            reason = "a planting is already under way";
+        else if (plant.IsPendingFertWork())
+            reason = "fertilizer work is still open";
+        return reason is not null;
+    }
+
+    // Fertilizer speeds growth, so it only goes on a growing crop with no fertilizer step open.
+    private bool IsFertilizeRefused(Game game, long potId, [NotNullWhen(true)] out string? reason)
+    {
+        if (IsRefused(game, potId, FertilizeAction, out reason, out var plant)) return true;
+        var state = StateOf(plant._State);
+        if (state != PotState.Growing)
+            reason = $"it is {state}, not growing";
+        else if (plant.IsPendingFertWork())
+            reason = "fertilizer work is still open";
+        return reason is not null;
+    }
+
+    // A chore also needs work to do on the pot, read from its state and masked problem flags.
+    private bool IsTendRefused(Game game, long potId, TendAction action, int actionId,
+        [NotNullWhen(true)] out string? reason)
+    {
+        if (IsRefused(game, potId, actionId, out reason, out var plant)) return true;
+        reason = ChoreMisfit(action, StateOf(plant._State),
+            (Problems)plant._AnomalyFlags & KnownProblems);
+        return reason is not null;
+    }
+
+    // Logs why a pot action was not lined up and answers false, mirroring the "lined up" lines.
+    private bool Refuse(string what, long potId, string reason)
+    {
+        _log($"did not line up {what} at pot {potId}: {reason}");
+        return false;
+    }
+
+    /// <summary>
+    /// True when the leading role already has this action queued for the pot; a missing action
+    /// manager (null) counts as nothing queued.
+    /// </summary>
+    private static bool IsQueued(Game game, int actionId, long potId)
+        => game.World._ActionManager?.HasActionInQueue(
+               game.Role._InstanceId, actionId, potId) == true;
+
     /// <summary>
     /// Suffix for the action log lines, showing whether the leading role's action is already in the
     /// game queue.
     /// </summary>
     private static string Queued(Game game, int actionId, long potId)
-        => game.World._ActionManager?.HasActionInQueue(
-               game.Role._InstanceId, actionId, potId) == true
+        => IsQueued(game, actionId, potId)
             ? " (queued)"
             : " (not seen in the queue yet)";
 
@@ -764,6 +840,20 @@
         TendAction.Harvest => 1617,
         TendAction.Uproot => 1618,
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, "unknown chore")
+    };
+
+    // What keeps a chore from having work on the pot, or null when it has some.
+    private static string? ChoreMisfit(TendAction action, PotState state, Problems problems)
+        => action switch
+    {
+        TendAction.Pests => (problems & Problems.Pests) != 0 ? null : "there are no pests",
+        TendAction.Weeds => (problems & Problems.Weeds) != 0 ? null : "there are no weeds",
+        TendAction.Water => (problems & Problems.Dry) != 0 ? null : "the soil is not dry",
+        TendAction.Clear => state is PotState.Withered or PotState.Poor
+            ? null : $"it is {state}, not withered or poor",
+        TendAction.Harvest => state == PotState.Ripe ? null : $"it is {state}, not ripe",
+        TendAction.Uproot => state != PotState.Empty ? null : "it is empty",
+        _ => "the chore is unknown"
     };
 
     // Runs one press; a failure reports once and answers false.
